The free-spin win panel repeats itself too much. Every place that shows a win or a total win works out for itself whether the current bet is below 1.0, and the win animation spells out four almost identical count-ups beside the multiplier effect and the bookkeeping of the totals. A change to the bet threshold or the count-up pace is easy to apply in one place and miss in another. Make each of these rules live in one place and make the animation read as a short sequence. What players see, including values, order and timing, must stay exactly the same.

The panel shows three amounts that move during a free spin: the spin win, the total win and the balance. The first two are set through SetWin and SetTotalWin, and both take a second argument saying whether the current bet is below 1.0. Today that argument is written out as a full comparison against _betManager.CurrentBet.Value at every call: in the bonus-game branch of HandleEvent, in OnStartMakeRequest, twice in ResetValues, and in three handlers inside the animation builder. That is seven copies of one rule.

A comment in HandleEvent already admits the situation: it says that every SetWin and SetTotalWin call passes whether the bet is below 1.0. A convention that needs a comment to hold it together is better held by code. If the threshold moves, or one more call is written without thinking of it, the win and the total could be presented under different rules on the same panel.

The second repetition is in the animation. linearPickingWin1, linearPickingWin2, totalWin and balance are each a new InterpolateAction of double with the same 500 duration and the same MathHelper.LinearInterpolation, followed by a ValueChange subscription that pushes the value to the panel. Only the start, the end and the receiver differ. Between them sits the multiplier effect, and before them the code that advances _totalWin and _balance, so the order of the animation only becomes clear at the final SequenceAction.

I start with the bet rule. A private property, IsBetBelowOne, holds the comparison, and two small methods, DisplayWin and DisplayTotalWin, are the only callers of the panel's two setters. I prefer this to keeping just the property, because then each caller would still have to remember to pass it. With the methods, a caller gives an amount and nothing else.

One detail matters here: when the bet is read. The present ValueChange handlers evaluate the comparison each time a value arrives, not once when the animation is built. Storing the result in a local at the top of the builder would be shorter, but it would fix the answer at build time and so change behaviour if the bet could change while the animation runs. The property is evaluated on every display call, so the timing of the read stays as it is. With a bet of 0.5 the flag is true and with a bet of exactly 1.0 it is false, since the comparison is strict, and I keep it strict.

For the count-ups I introduce BuildCountUp, which takes a start, an end and a delegate that receives each value. The 500 duration moves into it as a local constant, because nothing else in the builder uses it. Win and total win pass the display methods directly. Balance has no bet flag, so it passes a lambda that calls SetBalance just as it does now. The delegate type is Action, which needs the System namespace imported.

The method returns the InterpolateAction itself and not the more general AbstractIntervalAction. The existing locals are inferred from the same construction and are handed to SequenceAction and ParallelAction, so keeping the concrete type asks nothing new of those constructors.

The multiplier effect moves into BuildMultiplierEffect. Today multiplierAnim starts as an EmptyAction and is overwritten when FreeSpinsMultiplier is greater than 1. I turn that into an early return of the EmptyAction for a multiplier of 1 or less, followed by the three-step sequence: post the play state, wait for the enter action's duration, post the default state. The duration lookup through FindStateById still happens only when the effect will play, so a multiplier of 1 still never touches the multiplier object's state machine.

What remains in the builder is the arithmetic and the order. The locals win and onePlayerWin hold the same number under two names, and neither says what it is, so one local called unmultipliedWin replaces them. I leave the division exactly as written, because passing the operands through a helper with double parameters could alter the result if they turned out to be whole-number types.

The most delicate part is the order of the bookkeeping. _totalWin and _balance are targets that advance as soon as the animation is built, while the display starts from their earlier values. I capture both start values first, then advance both fields, then build the total and balance count-ups. The present code computes the end of the total count-up as startTotalWin plus multipliedWin, which is the very same sum that was just stored in _totalWin, so using the field as the end gives an identical number. The end is passed by value at build time, so a later bonus-game win added to _totalWin does not shift a count-up already created, just as now.

Take the comment's own example: a WinAmount of 300 with a multiplier of 3, and suppose the total stands at 50 and the balance at 1000. Under the present lines the win counts from 0 to 100, the multiplier effect plays, the win counts from 100 to 300, and then the total goes from 50 to 350 while the balance goes from 1000 to 1300. Under the new lines BuildCountUp receives 0 and 100, then 100 and 300, then 50 and 350 alongside 1000 and 1300, with the effect in the same position. Both fields read 350 and 1300 as soon as the builder returns.

Now a WinAmount of 40 with a multiplier of 1. Today the win counts from 0 to 40, an empty action follows, and then a second count-up runs from 40 to 40 for its full 500. It is tempting to skip that second step, because nothing visibly moves, but skipping it would shorten the spin and bring the button back sooner. That would be a change in pacing, not a tidy-up, so it stays, and the new sequence still builds it.

In HandleEvent I also replace the type check followed by a second cast with a single cast and a null test. Both amounts, the bonus game's WinAmount and the one from the current response, are still added in the same order before the total is shown, and the event still goes on to the base handler. BuildBottomPanelAnimation keeps its signature, because the free-spin animation component calls it with the response and uses what it returns; the constructor is not involved at all.

Tests should pin the behaviour, not the helpers. For a win with a multiplier above 1, the recorded panel calls should show the win reaching the unmultiplied amount before the effect and the full amount after it, with total and balance moving last. A multiplier of 1 should post nothing to the multiplier object and keep both win count-ups. A bet just under 1.0 and one at exactly 1.0 should give opposite flags for both setters, and changing the bet between build and playback should be reflected in the flag. How easily that can be driven depends on how the panel and the actions can be substituted, which still has to be checked.

@@ -7,6 +7,7 @@
  * the totals forward as soon as it is called and then animates the display toward them. Bonus-game
  * ends add to the total directly.
  */
+using System;
 using BRITEVEX.Machines.Controllers.Events;
 using BRITEVEX.Machines.Networking.Model;
 using ReelsEngine.BaseGame.StateMachine;
@@ -88,15 +89,14 @@
 
 		protected override bool HandleEvent(IEvent e)
 		{
-			if (e is BonusGameEndedEvent)
+			var bonusGameEnded = e as BonusGameEndedEvent;
+			if (bonusGameEnded != null)
 			{
 				// Adds both the bonus game's win and the current response's win; for example, 100
 				// plus 20 raises the total by 120.
-				_totalWin += (e as BonusGameEndedEvent).WinAmount;
+				_totalWin += bonusGameEnded.WinAmount;
 				_totalWin += StateMachine.MakeRequest.CurrentResponse.WinAmount;
-				// Like every SetWin and SetTotalWin call here, this passes whether the current bet
-				// is below 1.0.
-				_panel.SetTotalWin(_totalWin, _betManager.CurrentBet.Value < 1.0);
+				DisplayTotalWin(_totalWin);
 			}
 			return base.HandleEvent(e);
 		}
@@ -142,7 +142,26 @@
 		private void OnStartMakeRequest()
 		{
 			// Each new spin request clears the per-spin win display to 0.
-			_panel.SetWin(0, _betManager.CurrentBet.Value < 1.0);
+			DisplayWin(0);
+		}
+
+		/// <summary>
+		/// Passed along with every win and total win shown on the panel. It is read at each display
+		/// call, so a running count-up always follows the current bet.
+		/// </summary>
+		private bool IsBetBelowOne
+		{
+			get { return _betManager.CurrentBet.Value < 1.0; }
+		}
+
+		private void DisplayWin(double value)
+		{
+			_panel.SetWin(value, IsBetBelowOne);
+		}
+
+		private void DisplayTotalWin(double value)
+		{
+			_panel.SetTotalWin(value, IsBetBelowOne);
 		}
 
 		private void ResetValues(SpinResponseEx current)
@@ -151,8 +170,8 @@
 			// the balance is snapshotted from the session.
 			_totalWin = current.FreeSpinsAmount;
 			_balance = _gameSession.Balance;
-			_panel.SetWin(0, _betManager.CurrentBet.Value < 1.0);
-			_panel.SetTotalWin(_totalWin, _betManager.CurrentBet.Value < 1.0);
+			DisplayWin(0);
+			DisplayTotalWin(_totalWin);
 			_panel.SetBalance(_gameSession.Balance);
 			_panel.SetMultiplier(current.FreeSpinsMultiplier);
 
@@ -165,6 +184,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a displayed value from start to end, at the one pace shared by all count-ups.
+		/// </summary>
+		private static InterpolateAction<double> BuildCountUp(double start, double end, Action<double> display)
+		{
+			const int duration = 500;
+
+			var countUp = new InterpolateAction<double>().WithParameters(duration, start, end, MathHelper.LinearInterpolation);
+			countUp.ValueChange += v => display(v);
+			return countUp;
+		}
+
+		/// <summary>
+		/// The multiplier effect plays only for multipliers above 1. It waits for the play state's
+		/// enter-action duration, then returns to the default state.
+		/// </summary>
+		private AbstractIntervalAction BuildMultiplierEffect(SpinResponseEx response)
+		{
+			if (response.FreeSpinsMultiplier <= 1)
+				return new EmptyAction();
+
+			var animDuration = _multiplier.StateMachine.FindStateById(_S.playState).EnterAction.Duration;
+			return new SequenceAction(
+				new FuncAction(() => _multiplier.PostStateMachineEvent(_S.playState)),
+				new EmptyAction().WithDuration(animDuration),
+				new FuncAction(() => _multiplier.PostStateMachineEvent(_S.@default))
+			);
+		}
+
 		public AbstractIntervalAction BuildBottomPanelAnimation(SpinResponseEx response)
 		{
 			// A spin with no win lines only waits NoWinDelay and leaves the totals unchanged.
@@ -175,42 +223,19 @@
 
 			// The unmultiplied win is shown first; for example, WinAmount 300 with multiplier 3
 			// counts up to 100, then on to 300.
-			var win = multipliedWin / response.FreeSpinsMultiplier;
-
-			var onePlayerWin = win;
+			var unmultipliedWin = multipliedWin / response.FreeSpinsMultiplier;
+
 			var startTotalWin = _totalWin;
+			var startBalance = _balance;
 			// The targets advance immediately, and the start values captured above give each
 			// count-up its starting point.
 			_totalWin += multipliedWin;
-			var startBalance = _balance;
 			_balance += multipliedWin;
-			const int duration = 500;
-
-			var linearPickingWin1 = new InterpolateAction<double>().WithParameters(duration, 0, onePlayerWin, MathHelper.LinearInterpolation);
-			linearPickingWin1.ValueChange += v => _panel.SetWin(v, _betManager.CurrentBet.Value < 1.0);
-
-
-			AbstractIntervalAction multiplierAnim = new EmptyAction();
-			// The multiplier effect plays only for multipliers above 1. It waits for the play
-			// state's enter-action duration, then returns to the default state.
-			if (response.FreeSpinsMultiplier > 1)
-			{
-				var animDuration = _multiplier.StateMachine.FindStateById(_S.playState).EnterAction.Duration;
-				multiplierAnim = new SequenceAction(
-					new FuncAction(() => _multiplier.PostStateMachineEvent(_S.playState)), 
-					new EmptyAction().WithDuration(animDuration),
-					new FuncAction(() => _multiplier.PostStateMachineEvent(_S.@default))
-				);
-
-			}
-
-			var linearPickingWin2 = new InterpolateAction<double>().WithParameters(duration, onePlayerWin, multipliedWin, MathHelper.LinearInterpolation);
-			linearPickingWin2.ValueChange += v => _panel.SetWin(v, _betManager.CurrentBet.Value < 1.0);
-			var totalWin = new InterpolateAction<double>().WithParameters(duration, startTotalWin, startTotalWin + multipliedWin, MathHelper.LinearInterpolation);
-			totalWin.ValueChange += v => _panel.SetTotalWin(v, _betManager.CurrentBet.Value < 1.0);
-			var balance = new InterpolateAction<double>().WithParameters(duration, startBalance, _balance, MathHelper.LinearInterpolation);
-			balance.ValueChange += v => _panel.SetBalance(v);
-			var parallel = new ParallelAction(totalWin, balance);
+
+			var totals = new ParallelAction(
+				BuildCountUp(startTotalWin, _totalWin, DisplayTotalWin),
+				BuildCountUp(startBalance, _balance, v => _panel.SetBalance(v))
+			);
 
 			// The spin button stays disabled through all count-ups and a further 750 pause, then
 			// is re-enabled.
@@ -219,10 +244,10 @@
 				{
 					_spinStopPresenter.Item.Disable();
 				}),
-				linearPickingWin1,
-				multiplierAnim,
-				linearPickingWin2,
-				parallel,
+				BuildCountUp(0, unmultipliedWin, DisplayWin),
+				BuildMultiplierEffect(response),
+				BuildCountUp(unmultipliedWin, multipliedWin, DisplayWin),
+				totals,
 				new EmptyAction().WithDuration(750),
 				new FuncAction(() =>
 				{
